The lobby roster and the friend panel drift apart as players come and go. A late joiner only gets a row if the roster and panel already have children. A player who joins while the opening roster is still being built can end up with two rows. When a player has two rows, a departure removes only one of them. Clearing the lobby leaves the friend-panel entries behind. The real-player count goes up even when no row was added.

Each real player should have exactly one roster row and one panel entry. Leaving should remove all of them, and clearing should empty both lists, so that rounds start clean.

Today the roster is built in CreatePlayer after a 0.5 s delay. For each index into the flag-selected collection it calls PlayerInstantiate and InstantiateFriendsPanelPlayer without asking whether that player already has a row. Rows take their name from the player id through SetRealPlayerName, so the row name is the only identity this class has to work with. Nothing uses that identity to prevent duplicates, though. It is only used when destroying rows.

RefreshFriendsPanelAnim is the late-joiner path, and it has three problems. First, it only acts inside a loop over existing children. The loop's condition, joining_Player == lastJoinerId, does not depend on i, so a row is added only if the container already has at least one child. An empty roster at the moment someone joins means that joiner never appears. Second, it never checks whether the joiner is already shown. Third, it increments Realplayercount whenever GameStarted is false, even when joining_Player is not the last joiner and nothing was added.

Take a joiner who arrives during CreatePlayer's first 0.5 s wait. Under the current lines the roster has no children yet, so the refresh adds nothing. CreatePlayer then picks the player up from the server collection, and the joiner gets one row only by luck of timing. If I simply drop the "needs a child" condition, the same joiner gets a row from the refresh and a second row from CreatePlayer's loop moments later. Removing the accidental gate therefore only works if both paths share one rule: a real player whose id already names a row is not added again.

I put that rule in one helper, AddRealPlayerRows(j), and both CreatePlayer loops and the late-joiner path call it. It resolves the id through a new GetRealPlayerId(j), which holds the same flag-checked choice between joiningParty[j] and joiningPlayer.ElementAt(j).Key that SetRealPlayerName makes today. SetRealPlayerName then calls GetRealPlayerId too, so the name a row receives and the name the duplicate check looks for cannot diverge. The helper returns whether a roster row was added, and the callers increment Realplayercount only in that case. In the late-joiner path, SetClaimButton(true) likewise runs only when a roster row really appeared, which matches its old placement right after PlayerInstantiate.

There is a subtlety in the order of the checks. The friend panel content and this roster may be the same transform; the component is attached to a "Content" object, and the panel path also ends in "Content". If I create the roster row first and then ask whether the panel has a row with that name, the fresh roster row would answer yes and the panel entry would be skipped. So both checks run before either row is created, and each side is then added or skipped on its own answer. If the containers differ, each list is filled independently. If they are the same, both answers are identical and the behaviour matches today's two rows per player. When the friend panel is missing, the panel side counts as "nothing to add" instead of throwing inside InstantiateFriendsPanelPlayer.

The late joiner's index is still Count-1 of whichever argument was passed. It is still resolved against the server collection chosen by the CreatePartyOption flags, so I keep that comment, pointed at GetRealPlayerId. I also make lastJoinerId and its index come only from a non-empty argument. With both arguments null or empty the coroutine now adds nothing, instead of reaching partyPlayer.Last() on null or Last() on an empty list. This is not a separate goal. Once the row decision no longer hides inside a child loop, the "is there a newest joiner at all" question has to be stated explicitly, and an index of -1 is how the new lines say "no".

For departures, DestroyLeftPlayer currently stops at the first matching child in each container. A player who got two rows, which the current refresh path makes possible, keeps one after leaving. Destroy is also deferred to the end of the frame. A leave followed by a rejoin in the same frame would therefore see the doomed row still in place and, under the new duplicate rule, skip the rejoiner. To avoid that, each matching row is detached with SetParent(null, false) before Destroy, so it is gone from the container at once. Detaching shifts the indices of later children, so the helper walks from childCount-1 down to 0. All matching rows in both containers go. An empty id returns early, where the old roster loop already skipped it.

I also stop reading .gameObject straight off the Find result for the panel path. A shared GetFriendPanelContent returns the content transform or null. DestroyLeftPlayer, DestroyFriendsPanelList and AddRealPlayerRows all use it, so a panel without that path no longer throws from these methods. InstantiateFriendsPanelPlayer still does its own Find. Its real-player calls now run after the helper has confirmed the content exists.

DestroyFriendsPanelList is what ResultDialog calls between rounds, and today it leaves every friend-panel entry in place. With the new duplicate rule that would become harmful: a returning player who still has a stale panel entry would never get a fresh one. So the method now clears both containers through DestroyAllRows, which uses the same detach-then-destroy approach. It also resets Realplayercount to 0, since the rows that number counts no longer exist. I leave DummyCount and dummyTicket alone, because CreatePartyOption already resets those. The claim counters and the winner ids and names are reset exactly as before.

Here are two concrete cases. Suppose the roster is empty, GameStarted is false, and RefreshFriendsPanel("p7", joiningPlayer) arrives with "p7" as the last key of three. Today the roster loop never runs, no row is added, and Realplayercount still goes up by one. With the change, AddRealPlayerRows(2) finds no row named for index 2's id, so it adds one roster row and one panel entry, and Realplayercount goes up by one. In the second case, the roster holds two rows named "p3" and DestroyLeftPlayer("p3") is called. Today one "p3" row remains. With the change, both are detached and destroyed, and the same happens in the friend panel.

Several comments become false and have to be mended: the file header, the Realplayercount documentation, the DestroyLeftPlayer and DestroyFriendsPanelList summaries, and the RefreshFriendsPanel summary about the null crash. The CreatePlayer timing note also changes. It still waits 0.1 s per real index, including indices whose row already existed, so "after each real row" becomes "after each real player index"; the 1.6 s example still holds. The OnEnable note is also affected: a second enable no longer repeats real rows, only dummy rows, which have no duplicate check because their names are shared display names, not ids.

Callers keep what they read. DummyCount, dummyTicket, DummyPlayerInfo and playersInfo are filled exactly as before, and no public signature changes. The visible differences are intended ones: late joiners appear even into empty lists, duplicates are not created, departures remove every matching row, clearing also empties the panel, and Realplayercount counts rows actually added.

A test should pin down several things. A refresh for the newest joiner into an empty roster must produce one row in each list. A refresh for a player who already has a row must add nothing and leave the count unchanged. A refresh for a player who is not the last joiner must add nothing. A leave must remove all same-named rows immediately, in that frame. Clearing must leave both containers with zero children and Realplayercount at 0. When roster and panel share one container, a new joiner must still produce two children.

@@ -4,8 +4,9 @@
  * copied into the friend panel's scroll list. CreatePartyOption's PartyCreator/PartyJoiner flags
  * choose whether ids come from Serversidecoding's joiningParty list or its joiningPlayer
  * dictionary, and every name and ticket helper re-checks those flags. Rows are named with the
- * player id so that DestroyLeftPlayer can later find them by name. RefreshFriendsPanel adds a row
- * for a late joiner, and DestroyFriendsPanelList clears the rows and resets shared claim state.
+ * player id so that DestroyLeftPlayer can later find them by name, and a real player whose id
+ * already names a row is not added again. RefreshFriendsPanel adds a row for a late joiner, and
+ * DestroyFriendsPanelList clears the rows of both lists and resets shared claim state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// friend-panel rows.
     /// </summary>
     public int dummyTicket;
+    /// <summary>
+    /// Number of real-player roster rows created by CreatePlayer and RefreshFriendsPanel; an id that
+    /// already names a row is not counted again, and DestroyFriendsPanelList sets it back to 0.
+    /// </summary>
     public int Realplayercount;
     /// <summary>
     /// Filled only when the dummy branch of CreatePlayer runs; otherwise it keeps whatever it held
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Each enable replaces the dictionary and restarts CreatePlayer, so a second enable adds
-    /// another full set of rows unless DestroyFriendsPanelList ran in between.
+    /// another set of dummy rows unless DestroyFriendsPanelList ran in between; real players that
+    /// already have a row keep that single row.
     /// </summary>
     private void OnEnable()
     {
@@ -61,62 +67,96 @@
     }
 
     /// <summary>
-    /// Removes the first child named LeftPlayerId from this roster and then from the friend panel
-    /// content; the break means a second row with the same name stays.
+    /// Removes every child named LeftPlayerId from this roster and from the friend panel content.
+    /// Rows are detached before Destroy, so a rejoin in the same frame is not mistaken for a row
+    /// that still exists.
     /// </summary>
     public void DestroyLeftPlayer(string LeftPlayerId)
     {
-        if (gameObject != null)
-        {
-            if (gameObject.transform.childCount > 0 && !string.IsNullOrEmpty(LeftPlayerId))
-            {
-                for (int i = 0; i < gameObject.transform.childCount; i++)
+        if (string.IsNullOrEmpty(LeftPlayerId))
+        {
+            return;
+        }
+
+        DestroyRowsNamed(this.transform, LeftPlayerId);
+
+        Transform friendPanelContent = GetFriendPanelContent();
+        if (friendPanelContent != null)
+        {
+            DestroyRowsNamed(friendPanelContent, LeftPlayerId);
+        }
+    }
+
+    /// <summary>
+    /// The friend panel's "Scroll View/Viewport/Content" transform, or null when FriendPanel is not
+    /// set or the path is missing.
+    /// </summary>
+    private Transform GetFriendPanelContent()
+    {
+        if (GameManager._Instance.FriendPanel == null)
+        {
+            return null;
+        }
+        return GameManager._Instance.FriendPanel.transform.Find("Scroll View/Viewport/Content");
+    }
+
+    private bool HasRowNamed(Transform container, string rowName)
+    {
+        for (int i = 0; i < container.childCount; i++)
+        {
+            if (container.GetChild(i).name == rowName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the children from the last one down because each match is detached at once, which
+    /// shifts the indices of the children after it.
+    /// </summary>
+    private void DestroyRowsNamed(Transform container, string rowName)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform row = container.GetChild(i);
+            if (row.name == rowName)
+            {
+                row.SetParent(null, false);
+                Destroy(row.gameObject);
+            }
+        }
+    }
+
+    private void DestroyAllRows(Transform container)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform row = container.GetChild(i);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Timing: 0.5 s, then 0.1 s after each real player index (whether or not its row already
+    /// existed), 0.4 s, then 0.1 s after each dummy row; with 3 real players and 4 dummies rows
+    /// finish after 0.5 + 0.3 + 0.4 + 0.4 = 1.6 s. A real player already added by
+    /// RefreshFriendsPanel during these waits gets no second row.
+    /// </summary>
+    public IEnumerator CreatePlayer()
+    {
+        yield return new WaitForSeconds(0.5f);
+
+        if (CreatePartyOption._Instance.PartyCreator || CreatePartyOption._Instance.PartyJoiner)
+        {
+            for (int j = 0; j < Serversidecoding._Instance.joiningParty.Count; j++)    //Instantiate real Player
+            {
+                if (AddRealPlayerRows(j))
                 {
-                    if (LeftPlayerId == gameObject.transform.GetChild(i).name)
-                    {
-                        Destroy(gameObject.transform.GetChild(i).gameObject);                     
-                        break;
-                    }
+                    Realplayercount++;
                 }
-            }
-        }
-        if(GameManager._Instance.FriendPanel != null)
-        {
-            // The "Scroll View/Viewport/Content" path must exist under FriendPanel, since
-            // .gameObject is read straight off the Find result.
-            GameObject friendPanelContent = GameManager._Instance.FriendPanel.transform.Find("Scroll View/Viewport/Content").gameObject;
-            if (friendPanelContent != null)
-            {
-                if (friendPanelContent.transform.childCount > 0)
-                {
-                    for (int i = 0; i < friendPanelContent.transform.childCount; i++)
-                    {
-                        if (LeftPlayerId == friendPanelContent.transform.GetChild(i).name)
-                        {
-                            Destroy(friendPanelContent.transform.GetChild(i).gameObject);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Timing: 0.5 s, then 0.1 s after each real row, 0.4 s, then 0.1 s after each dummy row; with
-    /// 3 real players and 4 dummies rows finish after 0.5 + 0.3 + 0.4 + 0.4 = 1.6 s.
-    /// </summary>
-    public IEnumerator CreatePlayer()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        if (CreatePartyOption._Instance.PartyCreator || CreatePartyOption._Instance.PartyJoiner)
-        {
-            for (int j = 0; j < Serversidecoding._Instance.joiningParty.Count; j++)    //Instantiate real Player
-            {
-                PlayerInstantiate("RealPlayer", j, 0);
-                InstantiateFriendsPanelPlayer("RealPlayer", j, 0);
-                Realplayercount++;
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -126,9 +166,10 @@
             // enumeration order.
             for (int j = 0; j < Serversidecoding._Instance.joiningPlayer.Count; j++)    //Instantiate real Player
             {
-                PlayerInstantiate("RealPlayer", j, 0);
-                InstantiateFriendsPanelPlayer("RealPlayer", j, 0);
-                Realplayercount++;
+                if (AddRealPlayerRows(j))
+                {
+                    Realplayercount++;
+                }
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -160,8 +201,8 @@
     }
 
     /// <summary>
-    /// Callers pass either joiningPlayer or partyPlayer; with both null the coroutine reaches
-    /// partyPlayer.Last() on a null list.
+    /// Callers pass either joiningPlayer or partyPlayer; when neither holds an entry nothing is
+    /// added.
     /// </summary>
     public void RefreshFriendsPanel(string joining_Player ,Dictionary<string, int> joiningPlayer= null,List<string> partyPlayer = null)
     {
@@ -172,80 +213,37 @@
     {
         if (!Serversidecoding._Instance.GameStarted)
         {
-            string lastJoinerId=string.Empty;
-
-            if (joiningPlayer!=null)
-            {
-                // The last key is taken as the newest joiner; the row index Count-1 used below is
-                // resolved by SetRealPlayerName against the collection chosen by the
-                // CreatePartyOption flags, not against this argument.
+            string lastJoinerId = string.Empty;
+            int lastJoinerIndex = -1;
+
+            if (joiningPlayer != null && joiningPlayer.Count > 0)
+            {
+                // The last key is taken as the newest joiner; the row index Count-1 is resolved by
+                // GetRealPlayerId against the collection chosen by the CreatePartyOption flags, not
+                // against this argument.
                 lastJoinerId = joiningPlayer.Keys.Last();
-            }
-            else
+                lastJoinerIndex = joiningPlayer.Count - 1;
+            }
+            else if (partyPlayer != null && partyPlayer.Count > 0)
             {
                 lastJoinerId = partyPlayer.Last();
-            }
-
-            if (this.gameObject != null)
-            {
-                if (this.gameObject.transform.childCount > 0)
+                lastJoinerIndex = partyPlayer.Count - 1;
+            }
+
+            // Only the newest joiner gets rows. They no longer depend on either list already having
+            // a child, and a player whose id already names a row is skipped.
+            if (lastJoinerIndex >= 0 && joining_Player == lastJoinerId)
+            {
+                if (AddRealPlayerRows(lastJoinerIndex))
                 {
-                    for (int i = 0; i < this.gameObject.transform.childCount; i++)
+                    Realplayercount++;
+                    if(DummyPlayerClaims._Instance != null)
                     {
-                        // The joining_Player == lastJoinerId test does not depend on i, so this loop
-                        // either adds exactly one entry on its first pass or none at all; it needs at
-                        // least one existing child to run.
-                        if (this.gameObject.transform.GetChild(i) != null && joining_Player == lastJoinerId)
-                        {
-                            if (joiningPlayer != null)
-                            {
-                                PlayerInstantiate("RealPlayer", joiningPlayer.Count-1, 0);
-                            }
-                            else
-                            {
-                                PlayerInstantiate("RealPlayer", partyPlayer.Count-1, 0);
-                            }
-                            if(DummyPlayerClaims._Instance != null)
-                            {
-                                DummyPlayerClaims._Instance.SetClaimButton(true);
-                            }
-                            break;
-                        }
+                        DummyPlayerClaims._Instance.SetClaimButton(true);
                     }
                 }
             }
-
-            // Same last-joiner test as the roster loop, adding at most one friend-panel entry and
-            // only if the content already has a child.
-            if (GameManager._Instance.FriendPanel != null)
-            {
-                GameObject friendPanelContent = GameManager._Instance.FriendPanel.transform.Find("Scroll View/Viewport/Content").gameObject;
-                if (friendPanelContent != null)
-                {
-                    if (friendPanelContent.transform.childCount > 0)
-                    {
-                        for (int i = 0; i < friendPanelContent.transform.childCount; i++)
-                        {
-                            if (friendPanelContent.transform.GetChild(i) != null && joining_Player == lastJoinerId)
-                            {
-                                if (joiningPlayer != null)
-                                {
-                                    InstantiateFriendsPanelPlayer("RealPlayer", joiningPlayer.Count - 1, 0);
-                                }
-                                else
-                                {
-                                    InstantiateFriendsPanelPlayer("RealPlayer", partyPlayer.Count-1, 0);
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // Counted whenever GameStarted is false, even when joining_Player is not the last
-            // joiner and no row was added.
-            Realplayercount++;
-        }        
+        }
         // All work above completes in the first frame; this yield only ends the iterator.
         yield return null;
     }
@@ -293,17 +291,43 @@
         }
     }
 
+    private string GetRealPlayerId(int j)
+    {
+        if (CreatePartyOption._Instance.PartyCreator || CreatePartyOption._Instance.PartyJoiner)
+        {
+            return Serversidecoding._Instance.joiningParty[j];
+        }
+        return Serversidecoding._Instance.joiningPlayer.ElementAt(j).Key;
+    }
+
+    /// <summary>
+    /// Adds the roster row and friend-panel entry for real player j unless a row already carries its
+    /// id. Both checks are made before either row exists, so when both lists share one container the
+    /// first new row does not hide the second. Returns whether a roster row was added.
+    /// </summary>
+    private bool AddRealPlayerRows(int j)
+    {
+        string playerId = GetRealPlayerId(j);
+        Transform friendPanelContent = GetFriendPanelContent();
+        bool rosterHasRow = HasRowNamed(this.transform, playerId);
+        bool panelHasRow = friendPanelContent == null || HasRowNamed(friendPanelContent, playerId);
+
+        if (!rosterHasRow)
+        {
+            PlayerInstantiate("RealPlayer", j, 0);
+        }
+        if (!panelHasRow)
+        {
+            InstantiateFriendsPanelPlayer("RealPlayer", j, 0);
+        }
+        return !rosterHasRow;
+    }
+
     private void SetRealPlayerName(GameObject Player, int j)
     {
-        if (CreatePartyOption._Instance.PartyCreator || CreatePartyOption._Instance.PartyJoiner)
-        {
-            // The row name is the player id, which DestroyLeftPlayer compares against.
-            Player.name = Serversidecoding._Instance.joiningParty[j];
-        }
-        else
-        {
-            Player.name = Serversidecoding._Instance.joiningPlayer.ElementAt(j).Key;
-        }
+        // The row name is the player id, which DestroyLeftPlayer and AddRealPlayerRows compare
+        // against.
+        Player.name = GetRealPlayerId(j);
     }
     private void setRealPlayerTicket(GameObject Player, int j)
     {
@@ -377,15 +401,19 @@
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so childCount stays fixed and indexing by i
-    /// visits every roster child; friend-panel entries are not removed here.
+    /// Clears both the roster and the friend-panel entries; each row is detached before Destroy, so
+    /// both lists are empty as soon as this returns, and Realplayercount goes back to 0.
     /// </summary>
     public void DestroyFriendsPanelList()
     {
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            Destroy(this.transform.GetChild(i).gameObject);
-        }
+        DestroyAllRows(this.transform);
+
+        Transform friendPanelContent = GetFriendPanelContent();
+        if (friendPanelContent != null)
+        {
+            DestroyAllRows(friendPanelContent);
+        }
+        Realplayercount = 0;
 
         // Claim counters go back to 1 and the per-claim winner ids and names to empty, ready for a
         // new round.
